The timed helpers in the action base only count game time. While the game is paused with Time.timeScale at 0, a delayed action never fires and an interval action never ticks, and at slow motion both stretch out in real time. Some actions, such as effects or UI-side behaviour that must keep running during a pause, need to count real seconds instead. The delayed and interval helpers should be able to opt into real-time counting. Existing calls must keep their current game-time behaviour exactly.

Today `IntervalAction` installs a closure into `_Update` that adds `Time.deltaTime` to a local timer and runs `act` whenever the timer reaches `sec`. `DelayAction` starts a coroutine that yields a `WaitForSeconds(sec)` before calling `act`. Both of these are measured in scaled time. `Time.deltaTime` is multiplied by `Time.timeScale`, and `WaitForSeconds` waits for scaled seconds. There is no way for a subclass to say "count real seconds" short of writing its own coroutine or its own timer in `_Update`. That would sidestep the point of having these helpers on the base class.

Concrete values show the effect. With `Time.timeScale` at 0, `DelayAction(1.0f, act)` never calls `act`, because the scaled clock never advances and the `WaitForSeconds` never completes. Suppose `IntervalAction(0.5f, act, false)` runs at timeScale 0.5 and 60 frames per second. Then `Time.deltaTime` is 1/120 per frame, so it takes 60 frames, one real second, before `act` runs. Counting real time, the same call fires after 30 frames, half a real second. At timeScale 0 the scaled interval never fires at all.

I want a real-time option on both helpers. The cleanest form, and the one that matches how this class is written, is an overload that takes an extra `bool isRealtime`. The file already uses a trailing bool flag, `isNow` on `IntervalAction`, and already uses overloads, as with the two `SetupScreenPos` methods. So I add `IntervalAction(sec, act, isNow, isRealtime)` and `DelayAction(sec, act, isRealtime)`. The existing signatures stay and simply forward with `false`.

I prefer the overload over an optional parameter. The existing three-argument and two-argument methods then keep their exact signatures, and every current caller, including subclasses such as `InnerAdjuster`, compiles and behaves exactly as before. A per-object "use real time" field would be another option the code suggests, since `_Update` itself is per object. But a mode that silently changes every later timer on that component is harder to reason about than a flag at the call site.

For the interval, the only change inside the closure is where the increment comes from. It becomes `isRealtime ? Time.unscaledDeltaTime : Time.deltaTime`. `Update` is still called every frame while `timeScale` is 0, so the closure keeps running. With unscaled time it keeps advancing. The rest of the closure stays as it is: the `timer -= sec` carry-over, the `isNow` immediate call, and the fact that `SetNothing` stops it. For the delay, the coroutine body `Delay` already takes an `object` to yield. So the new overload picks `new WaitForSecondsRealtime(sec)` or `new WaitForSeconds(sec)` and hands it to `Delay` unchanged. Both types are in `UnityEngine`, which the file already imports, so no new `using` is needed. The ternary needs an explicit `(object)` cast on one branch, because the two yield instructions have no common type besides `object`.

`NextFrameAction` and `CallEndOfFrame` do not need the flag. They yield `null` and `WaitForEndOfFrame`, and both of those resume on frame boundaries regardless of `timeScale`. I note this in the class summary, which should now say that the timed helpers follow `Time.timeScale` unless asked to use real time. The doc comments on the old overloads also need to say "game time", so that the distinction is visible where callers look.

There are a few edge cases. A `sec` of 0 behaves as before in both modes. The interval fires every frame, since `timer >= 0` holds, and a zero-second `WaitForSecondsRealtime` completes on the next frame much as `WaitForSeconds(0)` does. `IntervalAction` with `isRealtime` still replaces the current `_Update`, so mixing a real-time interval with any other per-frame work behaves exactly as mixing scaled ones does today. Pending real-time delays still live on this component's coroutines, so `StopAllCoroutines` or disabling the object still cancels them.

A test should pin down the following. With `Time.timeScale` set to 0, `DelayAction(sec, act, true)` calls `act` after roughly `sec` real seconds, and `DelayAction(sec, act)` does not call it at all. With timeScale 0.5, a real-time interval of 0.5 should fire about twice as often per real second as the game-time one. A regression test should confirm that the three-argument `IntervalAction` and two-argument `DelayAction` still count scaled time.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Per-frame action base: Update runs _Update, and the timed helpers are built on it or on
 	/// coroutines of this component (so StopAllCoroutines cancels them). Declares no Awake or Start.
+	/// The timed helpers count game time (scaled by Time.timeScale) unless asked for real time;
+	/// NextFrameAction and CallEndOfFrame follow frames and ignore Time.timeScale either way.
 	/// </summary>
 	public class ActionBase : MonoBehaviour
 	{
@@ -43,16 +45,25 @@
 		}
 
 		/// <summary>
-		/// Runs act every sec seconds from now on, in place of the current _Update (so SetNothing
-		/// stops it). With isNow, act also runs at once; the interval is set first, so an act that
-		/// calls SetNothing ends it.
+		/// Runs act every sec seconds of game time from now on, in place of the current _Update (so
+		/// SetNothing stops it). With isNow, act also runs at once; the interval is set first, so an
+		/// act that calls SetNothing ends it.
 		/// </summary>
 		protected void IntervalAction(float sec, UnityAction act, bool isNow)
+		{
+			IntervalAction(sec, act, isNow, false);
+		}
+
+		/// <summary>
+		/// Same as IntervalAction(sec, act, isNow), but with isRealtime the interval is counted in
+		/// real time, so it keeps running while Time.timeScale is 0.
+		/// </summary>
+		protected void IntervalAction(float sec, UnityAction act, bool isNow, bool isRealtime)
 		{
 			float timer = 0.0f;
 			_Update = () =>
 			{
-				timer += Time.deltaTime;
+				timer += isRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
 				if (timer >= sec)
 				{
 					timer -= sec;
@@ -66,11 +77,21 @@
 		}
 
 		/// <summary>
-		/// Runs act once after sec seconds. Leaves _Update alone, so several can be pending.
+		/// Runs act once after sec seconds of game time. Leaves _Update alone, so several can be pending.
 		/// </summary>
 		protected void DelayAction(float sec, UnityAction act)
 		{
-			StartCoroutine(Delay(new WaitForSeconds(sec), act));
+			DelayAction(sec, act, false);
+		}
+
+		/// <summary>
+		/// Same as DelayAction(sec, act), but with isRealtime the delay is counted in real time,
+		/// so act still runs while Time.timeScale is 0.
+		/// </summary>
+		protected void DelayAction(float sec, UnityAction act, bool isRealtime)
+		{
+			object wait = isRealtime ? (object)new WaitForSecondsRealtime(sec) : new WaitForSeconds(sec);
+			StartCoroutine(Delay(wait, act));
 		}
 
 		/// <summary>
